The statement query can only be run in a way that holds the calling thread until the bank replies. A screen or a web request that asks for a statement therefore has a thread tied up for the whole round trip, although the underlying service client already works asynchronously. Please offer an awaitable way to run the same query, taking the same arguments and covering both the homologation and production environments. The existing blocking call must keep its signature, its results and its exceptions, so that current callers need no change.

ExecutarRequisicao prepares the query, picks a client by environment, calls ConsultaAsync and immediately does retorno.GetAwaiter().GetResult(). Both branches end the same way. The service call is asynchronous by nature, but the method turns it into a synchronous one at the last step, so the caller's thread sits idle for as long as the bank takes. If a reply takes four seconds, the thread is unavailable for those four seconds, and nothing in the public surface lets a caller avoid that.

What is missing is a sibling entry point that returns a task. I give it the same three parameters as ExecutarRequisicao and call it ExecutarRequisicaoAsync, following the naming ConsultaAsync already uses. Keeping the parameters identical means a caller can move from one to the other by adding an await, and it leaves the door open to putting the method on the communicator interface later without redesigning it.

I let the asynchronous method own the body and make ExecutarRequisicao a one-line wrapper over it. The alternative is to copy the environment switch into a second method, but then every future change to the parameters or the key would have to be made four times instead of twice. Wrapping the blocking method in Task.Run would be shorter still, yet it merely moves the idle wait to a pool thread, which defeats the purpose on a server.

The detail that needs most care is the client's lifetime. Each client is created in a using block, and today the reply is complete before that block ends because the code blocks inside it. If the new method simply returned the task from ConsultaAsync, the client would be disposed while the request was still in flight. So I await inside the using block: disposal then happens after the reply or the failure, and before the caller's task completes. The comment on the homologation branch already explains this ordering, and I extend it, because the order now depends on the await being there.

The second risk is deadlock. The blocking wrapper now waits on a task whose remaining steps are in this class. Under a UI or classic web synchronization context, a plain await would try to resume on the very thread that the wrapper is holding. Both awaits therefore use ConfigureAwait(false), so the steps after the reply need no particular thread. A consequence is that disposal may run on a pool thread rather than on the caller's, which I expect to be harmless since the client is local to the method.

Exceptions keep their shape for existing callers. Suppose corpo is a string instead of the expected dictionary: today the cast throws InvalidCastException straight out of ExecutarRequisicao. With the wrapper, the cast fails inside the asynchronous method and is stored in the task, and GetAwaiter().GetResult() rethrows the same InvalidCastException, with no AggregateException around it. A caller of the awaitable version gets the exception on await rather than at the moment of the call, so I say that in its documentation and next to the cast. Service failures follow the same path in both versions.

For a normal body, the result is the same object as before. In the Teste environment the caller receives the homologation ExtratoDTO typed as object, and otherwise the production one, so any existing cast still holds. With the four-second reply, ExecutarRequisicao still returns after those four seconds, while ExecutarRequisicaoAsync hands back a pending task once the request has been issued and completes it with that same DTO when the reply comes in.

Since time can now pass between the call and its completion, someone might change ChaveAutenticacao1 or TipoDeAmbiente on the instance in the meantime. An async method runs synchronously up to its first incomplete await, and both properties are read before that point, so a pending request is unaffected. I record this in the class documentation where those two properties are discussed. The opening comment also has to change, because it calls ExecutarRequisicao the only working entry point. I leave the interface alone: RetornoExtratoBancarioOnlineBancoRendimentoV1 creates this class with its parameterless constructor and keeps working as it is, but code that holds only the interface will need the concrete type to await.

Tests should pin down that a wrong body type gives InvalidCastException directly from the blocking call and through a faulted task from the awaitable one. A useful further check, probably against the homologation service because the clients are constructed inside the method, is that both entry points return the same DTO type for the same period. Calling the blocking version under a single-threaded synchronization context would guard the ConfigureAwait(false) choice.

@@ -1,8 +1,9 @@
 /*
  * Fetches a bank statement from the Rendimento web service for a date range. The environment flag
  * selects the homologation client or the production client, and ChaveAutenticacao1 is sent as the
- * key. The call blocks until the reply arrives. Token retrieval is not supported here, so
- * ExecutarRequisicao is the only working entry point.
+ * key. ExecutarRequisicao blocks until the reply arrives; ExecutarRequisicaoAsync runs the same
+ * query and returns a task, leaving the calling thread free while the bank answers. Token
+ * retrieval is not supported here, so these two are the only working entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Of the settable properties, only ChaveAutenticacao1 and TipoDeAmbiente are read inside
-        /// this class; the rest exist to satisfy IExtratoBancarioOnlineComunicador.
+        /// this class; the rest exist to satisfy IExtratoBancarioOnlineComunicador. Both are read
+        /// before the request is sent, so changing them while a task returned by
+        /// ExecutarRequisicaoAsync is still pending does not affect that request.
         /// </summary>
         public string WsBaseUri { get; set; }
         public string ChaveAutenticacao1 { get; set; }
@@ -40,11 +43,26 @@
             throw new NotImplementedException("Metodo Não implementado para esse Layout");
         }
 
+        /// <summary>
+        /// Runs the query and blocks the calling thread until the reply arrives. Results and
+        /// exceptions are those of ExecutarRequisicaoAsync, with no AggregateException around them.
+        /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
+        {
+            return ExecutarRequisicaoAsync(method, corpo, complementoUrl).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the same query as ExecutarRequisicao without holding the calling thread while the
+        /// reply is pending. The task yields the ExtratoDTO of the selected environment. Every
+        /// failure, including an invalid body, is reported through the task when it is awaited.
+        /// </summary>
+        public async Task<object> ExecutarRequisicaoAsync(Method method, object corpo, string complementoUrl = null)
         {
 
             // The body must be a Dictionary<string, DateTime> holding both "DataInicial" and
-            // "DataFinal"; any other object fails the cast, and a missing key throws.
+            // "DataFinal"; any other object fails the cast, and a missing key throws. Either
+            // exception is stored in the task, and ExecutarRequisicao rethrows it unchanged.
             var dic = ((Dictionary<string, DateTime>)corpo);
             // Date already yields midnight, so adding a zero TimeSpan leaves it unchanged; for
             // example, 14:30 on a given day becomes 00:00 of that day.
@@ -62,8 +80,11 @@
 
                     // The reply is awaited before the client is disposed at the end of the using
                     // block, and the ExtratoDTO itself is returned, as the caller casts it.
+                    // Returning the task without awaiting it would dispose the client too early.
+                    // ConfigureAwait(false) keeps ExecutarRequisicao from deadlocking when it
+                    // blocks a thread that owns a synchronization context.
                     Task<BancoRendimentoExtratoApiH.ExtratoDTO> retorno = rendimentoHomologacao.ConsultaAsync(parametro, ChaveAutenticacao1);
-                    return retorno.GetAwaiter().GetResult();
+                    return await retorno.ConfigureAwait(false);
                 }
             }
             else
@@ -73,8 +94,9 @@
                     BancoRendimentoExtratoApi.ConsultaParametroDTO parametro = new BancoRendimentoExtratoApi.ConsultaParametroDTO()
                     { DataInicial = dataInicial, DataFinal = dataFinal };
 
+                    // Awaited inside the using block for the same reasons as in homologation.
                     Task<BancoRendimentoExtratoApi.ExtratoDTO> retorno = rendimento.ConsultaAsync(parametro, ChaveAutenticacao1);
-                    return retorno.GetAwaiter().GetResult();
+                    return await retorno.ConfigureAwait(false);
                 }
             }
 
